When a chat session is too long for the token budget, the oldest messages are dropped from the conversation and the model is never told. It then answers as if it saw everything, and may guess when the user refers to something said earlier. In that case the model should learn how many messages are missing, from which roles and from what period, and that it should not guess their content. This information must stay within the token budget and must never push out the latest message. Progress reports should also state how many messages were left out.

BuildConversation walks the stored messages from newest to oldest and accumulates them in includedMessages until the budget is hit. After the walk it reverses that list and puts the system message in front. The result is a clean chronological history, but nothing in finalMessages says whether the history is complete.

That is the cause of the problem. The code can tell that messages are missing, because totalMessages holds the full count and includedMessages holds what was kept. The difference between the two never reaches the model. A user who writes "use the format we agreed on at the start" then gets an answer from a model that has no sign that there was an earlier start.

The right carrier is a system message placed directly after the main system message and before the first history message. It describes what is missing before that point, so this is where the model should read it. finalMessages already starts with a message from ChatMessage.CreateSystemMessage, so a second one needs no new mechanism. When nothing is left out, I add nothing, and the message list for a short session is the same as today.

I considered appending the information to systemContent instead. The system message has already been composed by then, and it comes from the caller when one is given, so I prefer not to mix a technical remark into it. Reporting only through the progress handler is not enough either, because that informs the client and not the model. One caller also passes null for the handler.

The notice needs facts that the code really has. Each message has a Role and a Timestamp, so I can state the number of missing messages, the count per role and the period they cover. A summary of the missing content would be more helpful, but it would need another model call and would cost tokens in exactly the situation where tokens are short. So the notice stays factual and tells the model not to guess, and to ask the user for the detail.

The notice itself costs tokens, and the walk has normally used up most of the budget by the time it is written. Adding it without counting it would exceed the limit that the walk respects. Therefore I measure it with EstimateTextTokens and compare the result with remainingTokens. If it does not fit, I give up the oldest included message and try again with a notice that counts one more missing message.

The alternative is to reserve a fixed number of tokens before the walk. That would shrink the history of sessions that fit completely but only just, and those need no notice at all. Making room afterwards affects only sessions that have already lost messages.

Take a session of 30 messages where 18 are included and remainingTokens is 40. Assume that the notice needs 110 tokens and that the oldest included message has 300. Today the result holds the system message and 18 history messages, with no hint about the other 12. With the change, 110 does not fit into 40, so keep goes from 18 to 17 and available becomes 340. The new notice says 13 of 30 and fits, which leaves 230 tokens. The model gets the system message, the notice and 17 history messages.

The trial must not destroy anything before it has succeeded. Suppose only two messages are included, a very large latest one and an older one of 10 tokens, with 40 tokens remaining. Giving up the older message raises available to 50, which is still less than 110, and the latest message may not be given up. If I removed messages as I went along, the small one would be lost for nothing. So the loop works on keep and available, and it touches includedMessages and remainingTokens only once the notice fits. In this example both messages stay, and there is no notice.

Another edge case is a latest message that is too large on its own. Then includedMessages is empty, and the model receives no history message at all. The notice covers this with a different instruction: the latest message is missing too, and the model should say that it is too large and ask for a shorter one. The guard for keep being at most one also ends the loop here, if even the notice finds no room beside a very long system message.

The order of the lists matters. allMessages is oldest-first, which is why the walk's result has to be reversed later, so the missing messages are the first totalMessages minus keep entries. includedMessages is still newest-first at this point, so the ones to give up are at its end, and the whole step has to happen before includedMessages.Reverse(). This relies on the included messages being the newest ones without gaps, which probably follows from the walk stopping at the first message that does not fit. I still have to confirm that.

The numbers reported at the end have to remain true. The completion text computes the used tokens as AVAILABLE_BUDGET minus remainingTokens, so I subtract the cost of the notice from remainingTokens and let that text stand. The data sent with it gains omittedMessages, which is 0 for a complete history. If messages are left out, there is also an extra info report with the final count, because making room can raise that count after the walk has ended. The signature of BuildConversation stays as it is, so the existing calls need no change.

Two details of the wording deserve care. The timestamps are formatted with the invariant culture, so that the text does not depend on the server's locale, and a single missing message gives one time instead of a range from a moment to itself. The counts are written as "13 of 30", which avoids separate singular and plural forms.

A test should pin down four cases. A session that fits completely yields no notice and reports 0 omitted messages. A session that is cut off has the notice at index 1, with counts that match the missing messages, and the used tokens stay within the budget. A session where the notice cannot fit beside the latest message keeps every message it had. A single oversized message produces the notice that asks for a shorter one.

@@ -53,6 +53,15 @@
 
     #region Build conversation
 
+    /// <summary>
+    /// Builds the message list for the model: system message, then as much of the session history as fits
+    /// the token budget, newest messages first in priority and oldest-first in order.
+    /// </summary>
+    /// <remarks>
+    /// If older messages have to be left out, a notice directly after the system message tells the model
+    /// how many are missing and from when. The notice counts against the budget. It is skipped when it
+    /// would only fit by giving up the latest message.
+    /// </remarks>
     public async Task<List<ChatMessage>> BuildConversation(
         IProgressHandler? progressHandler,
         CancellationToken cancellationToken,
@@ -123,7 +132,8 @@
             Log.Info(msg);
 
             // Walk messages from newest to oldest, accumulating until we hit budget
-            // Track both the formatted message and the token count so we can re-add them oldest-first
+            // Track both the formatted message and the token count so we can re-add them oldest-first,
+            // and give up the oldest ones again if the omission notice needs their tokens
             var includedMessages = new List<HistoryItem>();
             var totalMessages = allMessages.Count;
 
@@ -152,12 +162,55 @@
                 }
             }
 
+            // If messages were cut off, tell the model about it. The notice has to fit the budget too, so work out
+            // how many of the included messages can be kept beside it. The latest message is never given up.
+            string? omissionNotice = null;
+            var keep = includedMessages.Count;
+            var available = remainingTokens;
+
+            while (keep < totalMessages)
+            {
+                var notice = FormatOmissionNotice(allMessages.Take(totalMessages - keep).ToList(), totalMessages);
+                var noticeTokens = EstimateTextTokens(notice);
+
+                if (noticeTokens <= available)
+                {
+                    // The list is still newest-first, so the messages to give up are at its end
+                    includedMessages.RemoveRange(keep, includedMessages.Count - keep);
+                    remainingTokens = available - noticeTokens;
+                    omissionNotice = notice;
+                    break;
+                }
+
+                // No room for the notice beside the latest message: leave the history as it is
+                if (keep <= 1) break;
+
+                keep--;
+                available += includedMessages[keep].Tokens;
+            }
+
+            var omittedMessages = totalMessages - includedMessages.Count;
+            if (omittedMessages > 0)
+            {
+                msg = omissionNotice != null
+                    ? $"Left out the {omittedMessages} oldest of {totalMessages} messages and added a notice for the model."
+                    : $"Left out the {omittedMessages} oldest of {totalMessages} messages without a notice for the model, as there is no room for it.";
+                await ReportProgressAsync("info", msg, new { sessionId, omittedMessages, totalMessages, remainingTokens });
+                Log.Info(msg);
+            }
+
             // Reverse back to oldest-first for chronological order in conversation
 
             includedMessages.Reverse();
 
             // Build final message list with system message first
             var finalMessages = new List<ChatMessage> { ChatMessage.CreateSystemMessage(systemContent) };
+
+            // The notice describes what is missing before the first included message, so it goes right there
+            if (omissionNotice != null)
+            {
+                finalMessages.Add(ChatMessage.CreateSystemMessage(omissionNotice));
+            }
 
             foreach (var item in includedMessages)
             {
@@ -172,7 +225,7 @@
             sw.Stop();
             Log.TraceApi(GetType().Name, Utils.GetMethodName(), sw.Elapsed);
             msg = $"Completed building conversation history for session #{sessionId} with {finalMessages.Count - 1} messages (including system messages) using {AVAILABLE_BUDGET - remainingTokens} tokens in {sw.Elapsed.TotalSeconds:F2} seconds.";
-            await ReportProgressAsync("info", msg, new { sessionId, elapsed = sw.Elapsed.TotalSeconds });
+            await ReportProgressAsync("info", msg, new { sessionId, elapsed = sw.Elapsed.TotalSeconds, omittedMessages });
             Log.Info(msg);
             return finalMessages;
         }
@@ -182,6 +235,39 @@
         }
     }
 
+    /// <summary>
+    /// Writes the notice that tells the model which part of the conversation it does not see.
+    /// </summary>
+    /// <param name="omittedMessages">The messages left out, oldest first; at least one.</param>
+    /// <param name="totalMessages">Number of messages in the whole conversation.</param>
+    private static string FormatOmissionNotice(List<GAIChatMessage> omittedMessages, int totalMessages)
+    {
+        var roles = string.Join(", ", omittedMessages
+            .GroupBy(m => m.Role.ToLowerInvariant())
+            .Select(g => $"{g.Count()} {g.Key}"));
+
+        var first = FormattableString.Invariant($"{omittedMessages[0].Timestamp:yyyy-MM-dd HH:mm}");
+        var last = FormattableString.Invariant($"{omittedMessages[^1].Timestamp:yyyy-MM-dd HH:mm}");
+        var period = first == last ? first : $"{first} to {last}";
+
+        var lines = new List<string>
+        {
+            "This conversation is too long to be included in full, so a part of it is missing from the history you see.",
+            $"Missing messages: {omittedMessages.Count} of {totalMessages} ({roles}), sent {period}."
+        };
+
+        if (omittedMessages.Count < totalMessages)
+        {
+            lines.Add("They are the oldest ones. Do not guess what they said. If the user refers to something you cannot find, say that the earlier part of the conversation is not available to you and ask for the detail.");
+        }
+        else
+        {
+            lines.Add("The latest message is missing too, because it is too large on its own. Tell the user so and ask for a shorter one.");
+        }
+
+        return string.Join("\n", lines);
+    }
+
     #endregion
 
     #endregion
